The freight invoice entry command never releases the windows it opens. The confirmation dialog and the entry form are shown modally but never disposed after they close. The shared ActiveInvoiceForm field keeps pointing at the last entry form after it closes, or after it failed to initialise and was never shown, until the next run replaces it. RunCommand is also one deep nest of checks that is hard to follow. The command should be reorganised into clear steps, and it should release both forms once they close so that nothing stale stays behind. What the user sees must stay the same.

RunCommand does everything in one nested block. It returns early if ActiveInvoiceForm is still showing. It checks the classification-code version through SPFLService when FLBM_lock.isFlbm() is true. Then it asks an InvoiceDataMapper whether HYFP invoices can be issued and fetches the invoice codes. It shows a StartConfirmForm and, on OK, builds an HYInvoiceForm from kpyh[0] and kpyh[1], stores it in ActiveInvoiceForm and shows it modally if InitSuccess is true. Each failure path shows a message through MessageManager, and the outer catch logs the exception and shows FPMK-089.

The weakness is in how the two windows are handled. Both are opened with ShowDialog, and in WinForms a form shown modally is not disposed when it closes. Its owner has to dispose it. Neither is disposed here. The StartConfirmForm is a local that simply goes out of scope, and its window handle and controls wait for the finalizer. The HYInvoiceForm is worse off. It stays reachable through the static ActiveInvoiceForm until the next run assigns a new one. That includes the case where InitSuccess is false and the form was built but never shown. An entry form probably holds a fair amount of state, and a static field keeps it alive until the next run replaces it.

The comment on ActiveInvoiceForm says the field exists to stop a second entry form from opening while one is showing. For that it only needs to hold the form during the modal call. Keeping it afterwards adds nothing. The guard at the top of RunCommand already checks the field for null and then calls HasShow(), so a cleared field passes the guard just as a closed form does.

I also want the flow to read as steps. I plan three private helpers. CheckCodeVersion does the classification-code check. GetConfirmedInvoiceCodes covers the issuing permission, fetching the codes and the confirmation dialog, and returns the codes only when the user confirmed. ShowInvoiceForm builds, shows and releases the entry form. RunCommand then keeps the reentry guard and the try/catch and calls these in order. Every early exit in the helpers shows the same message the nested code shows today, in the same order: FPMK-088 for an empty version, and invoiceService.GetErrorCode() when CanIssue fails or GetInvoiceCodes returns null.

I keep the SPFLService construction ahead of the isFlbm() test, as it is now. Moving it inside the test would be tidier, but the constructor may do work I should not skip, so CheckCodeVersion builds the service first and then evaluates the same condition. The confirmation dialog goes in a using block, since it has served its purpose once ShowDialog returns. StartConfirmForm is shown with ShowDialog and returns a DialogResult, so it is almost certainly a Form and disposable. The helper returns null when the result is not OK, and RunCommand then does nothing further, exactly as today when the dialog is cancelled. The same kpyh array goes to the dialog and comes back, so anything the dialog does to its contents still reaches the entry form.

For the entry form I use try/finally rather than a plain using block, because I also have to clear the static field. ShowInvoiceForm assigns ActiveInvoiceForm before the InitSuccess test, as the current code does, so the reentry guard still works while the modal form is up. In finally it sets the field to null if it still refers to this form and then disposes the form. The identity check stops one run from wiping out a form that some other path may have stored in the field in the meantime. I doubt that can happen with a modal dialog, but the check costs nothing. The finally block also runs when ShowDialog throws. Today such an exception is caught, shown as FPMK-089 and leaves the half-used form in the static field. Now the form is released before the outer catch reports the error, and the message is unchanged.

The other entry point to the field needs attention. ActiveInvoiceForm is internal, so other commands in the assembly may read it, probably to check whether an entry form is open. After this change it is null whenever no form is being shown, instead of pointing at a closed form. Any reader that already checks for null, as RunCommand does, behaves the same. I still need to check the other users of the field to make sure none of them dereferences it without a null test. That is the one difference a caller could notice, so the field's doc comment says so.

Two examples show the difference. First, the user confirms the codes but HYInvoiceForm reports InitSuccess false. Today nothing is shown and ActiveInvoiceForm keeps that undisposed form until the next run. With the new lines nothing is shown either, but the finally block sets ActiveInvoiceForm back to null and disposes the form before RunCommand returns. Second, the user cancels the StartConfirmForm. Today the dialog is dropped undisposed and ActiveInvoiceForm is not touched. With the new lines the using block disposes the dialog, GetConfirmedInvoiceCodes returns null and RunCommand returns, with ActiveInvoiceForm still not touched.

The normal path looks the same to the user. The user confirms, the entry form opens modally, and the user closes it. The only difference is that the form is disposed afterwards and the field is empty. Running the command again then builds a fresh form as before, because the guard finds null instead of a form that reports it is not showing.

Other things stay as they are: the kpyh[0] and kpyh[1] indexing, the message codes, the outer catch with its log line and FPMK-089, and SetValid. The header comment of the file and the comment on ActiveInvoiceForm both describe the lifecycle, so I update them to say that both forms are released once they close. The comment that described the form staying in ActiveInvoiceForm after a failed initialisation is now false, so it goes.

A test should pin down four things. ActiveInvoiceForm is null after a successful run once the entry form closes. It is null after a run where InitSuccess is false. It is null after a run where ShowDialog throws, and FPMK-089 is still shown in that case. A cancelled confirmation leaves the field as it was. A test should also confirm that each failure path still shows the same message as before, in the same order.

@@ -2,6 +2,8 @@
  * A menu command that opens the entry form for the XXFP invoice type. RunCommand returns early
  * while a form from an earlier run is still showing. It then checks the classification-code
  * version and the issuing permission, confirms the invoice codes, and shows the form modally.
+ * The confirmation form and the entry form are both disposed once they close, and
+ * ActiveInvoiceForm is cleared again.
  * SetValid decides when the command is available.
  */
 using System;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Static, so every instance of the command shares it, which keeps a second entry form from
-        /// opening while one is showing.
+        /// opening while one is showing. It refers to the form only while RunCommand is initialising
+        /// or showing it, and is null otherwise.
         /// </summary>
         internal static HYInvoiceForm ActiveInvoiceForm;
 
@@ -41,44 +44,15 @@
                 }
 
 
-                Framework.MainForm.UpDown.SPFLService spfascService = new Framework.MainForm.UpDown.SPFLService();
-                // When FLBM_lock.isFlbm() is true, an empty maximum classification-code version
-                // blocks issuing.
-                if (FLBM_lock.isFlbm() &&
-                    spfascService.GetMaxBMBBBH() == "")
+                if (!CheckCodeVersion())
                 {
-                    //分类编码版本为空，不能开票！
-                    MessageManager.ShowMsgBox("FPMK-088");
                     return;
                 }
-                IInvoiceService invoiceService = new InvoiceDataMapper();
-                if (invoiceService.CanIssue(InvoiceType2.HYFP))
+
+                string[] kpyh = GetConfirmedInvoiceCodes();
+                if (kpyh != null)
                 {
-                    // Elements 0 and 1 of this array become the form's two codes.
-                    string[] kpyh = invoiceService.GetInvoiceCodes(InvoiceType2.HYFP);
-                    if (kpyh != null)
-                    {
-                        StartConfirmForm s = new StartConfirmForm(InvoiceType2.HYFP, kpyh);
-
-                        if (s.ShowDialog() == DialogResult.OK)
-                        {
-                            ActiveInvoiceForm = new HYInvoiceForm(InvoiceType2.HYFP, kpyh[0], kpyh[1]);
-                            // The form stays in ActiveInvoiceForm even when InitSuccess is false,
-                            // but it is not shown.
-                            if (ActiveInvoiceForm.InitSuccess)
-                            {
-                                ActiveInvoiceForm.ShowDialog();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        MessageManager.ShowMsgBox(invoiceService.GetErrorCode());
-                    }
-                }
-                else
-                {
-                    MessageManager.ShowMsgBox(invoiceService.GetErrorCode());
+                    ShowInvoiceForm(kpyh);
                 }
             }
             catch (Exception ex)
@@ -87,6 +61,79 @@
                 // instead of propagating.
                 m_logPlane.Error("开票主窗口错误：" + ex.ToString());
                 MessageManager.ShowMsgBox("FPMK-089", new string[] { ex.ToString() });
+            }
+        }
+
+        /// <summary>
+        /// When FLBM_lock.isFlbm() is true, an empty maximum classification-code version
+        /// blocks issuing.
+        /// </summary>
+        private bool CheckCodeVersion()
+        {
+            Framework.MainForm.UpDown.SPFLService spfascService = new Framework.MainForm.UpDown.SPFLService();
+            if (FLBM_lock.isFlbm() &&
+                spfascService.GetMaxBMBBBH() == "")
+            {
+                //分类编码版本为空，不能开票！
+                MessageManager.ShowMsgBox("FPMK-088");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the issuing permission, fetches the invoice codes and lets the user confirm them.
+        /// Returns null when issuing is not possible or the confirmation is not accepted.
+        /// </summary>
+        private string[] GetConfirmedInvoiceCodes()
+        {
+            IInvoiceService invoiceService = new InvoiceDataMapper();
+            if (!invoiceService.CanIssue(InvoiceType2.HYFP))
+            {
+                MessageManager.ShowMsgBox(invoiceService.GetErrorCode());
+                return null;
+            }
+
+            // Elements 0 and 1 of this array become the form's two codes.
+            string[] kpyh = invoiceService.GetInvoiceCodes(InvoiceType2.HYFP);
+            if (kpyh == null)
+            {
+                MessageManager.ShowMsgBox(invoiceService.GetErrorCode());
+                return null;
+            }
+
+            using (StartConfirmForm s = new StartConfirmForm(InvoiceType2.HYFP, kpyh))
+            {
+                if (s.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+            }
+            return kpyh;
+        }
+
+        /// <summary>
+        /// Shows the entry form modally. A form whose InitSuccess is false is not shown.
+        /// Either way the form is disposed and ActiveInvoiceForm is cleared afterwards.
+        /// </summary>
+        private void ShowInvoiceForm(string[] kpyh)
+        {
+            HYInvoiceForm form = new HYInvoiceForm(InvoiceType2.HYFP, kpyh[0], kpyh[1]);
+            ActiveInvoiceForm = form;
+            try
+            {
+                if (form.InitSuccess)
+                {
+                    form.ShowDialog();
+                }
+            }
+            finally
+            {
+                if (ActiveInvoiceForm == form)
+                {
+                    ActiveInvoiceForm = null;
+                }
+                form.Dispose();
             }
         }
 
